FormatData always prints weight, volume, length, width and height with whatever digits their default text has, so a template cannot ask for two decimals or leading zeros. Receivers that expect a fixed number layout cannot be served from the template alone.

Let those five placeholders take an optional .NET number format after a colon, as in {weight:F2} or {length:000.0}. Today such a token goes out unreplaced. Plain placeholders must give exactly what they give now, and names that are not measured figures stay untouched. A format the figure rejects should be logged and give an empty string, like other failures.

FormatData builds a table from literal tokens to finished strings and then runs one data.Replace per entry. The weight goes into that table as fusionResult.WeightInfo.WeightValue.ToString(), and the volume is handled in the same way. By the time the template is consulted, the number is already text, and the template has no say in how many digits it carries. That is the whole cause: the choice of layout is fixed before the template is read.

The effect is easy to see with a weight of 12.3456, assuming the value is a floating type and the culture uses a dot. The template "{weight}|{weight:F2}" gives "12.3456|{weight:F2}" today, because only the exact token {weight} is in the table and the longer one matches nothing. With the format honoured, the same template gives "12.3456|12.35". The first half has to stay as it is, since existing templates depend on the default text.

I could add more fixed tokens, say one for two decimals and one for three, but that multiplies five figures by every layout someone wants and still misses padding. A format after a colon is how .NET composite strings already express this, so whoever writes templates has documented syntax to lean on, and one rule covers decimals, zero padding and group separators. I limit it to the measured figures. The code is plain text, and the time placeholders have their own fixed layouts that this need does not touch.

To format a number I need the number and not its string, so I keep a second dictionary of the raw values, typed as object. That avoids assuming a particular numeric type for WeightValue or the volume members. Formatting goes through string.Format with a "{0:...}" item, which applies the format to anything that supports one and turns a null into empty text. It uses the current culture, as the parameterless ToString() calls on the built-in numeric types do, so a plain and a formatted figure in one message agree on their decimal separator. The existing mapTable entries stay exactly as they are, which is the surest way to leave plain output alone.

Order matters more than it first appears. The formatted tokens have to be filled before the plain loop runs. The code is inserted by that loop, and if the formatted pass came afterwards, a scanned code containing something like {weight:F2} would be interpreted as a format request. Running first means only text from the template itself is read that way.

The same order protects templates with unquoted keys. Take "{weight:{weight}}" with a weight of 12.5. Today it becomes "{weight:12.5}", which is presumably what its author wants. The new pattern refuses braces inside the format, so the first pass finds no match there, and the loop then produces the same "{weight:12.5}". If the passes were swapped, that result would itself look like a formatted token and lose its braces. I want a comment at the call saying why it sits there, because the reason is not obvious from the code.

The pattern accepts any lowercase name before the colon and lets the dictionary decide whether it is a measured figure. An unknown name returns the matched text unchanged, so "{code:5}" or "{foo:1}" passes through as it does now. I prefer that to spelling the five names in the expression too, where the two lists could drift apart. Matching is case-sensitive, in line with the plain placeholders, so {Weight:F2} is left alone.

There is one real change for existing templates: a literal such as {weight:1} with no inner placeholder survives today and will be treated as a format from now on. That is inherent in giving the syntax a meaning, and it only affects an object-like fragment with an unquoted figure name and a constant value. Quoted keys are safe, because the quote follows the brace and the pattern needs a letter there.

A bad format needs a decision as well. Asking for {weight:Q} on a floating value makes string.Format throw a FormatException. I make the call inside the existing try, so the outcome follows the rule stated at the top of the file: log the exception and return an empty string. Leaving the token in place would send a malformed message that looks complete, so I stay with the established behaviour and say so in the method's summary.

Tests should pin the plain output next to a formatted one in the same template, zero padding such as {length:000.0} giving "007.5" for 7.5 under a dot culture, and a repeated formatted token being filled each time. They should also cover the nested "{weight:{weight}}" case, a code value that contains a formatted token and comes out literally, an unknown name left untouched, and a rejected format giving an empty string. Since output follows the current culture, those tests should set it explicitly.

@@ -1,6 +1,7 @@
 /*
  * Fills text templates for output. FormatData replaces fixed brace placeholders with a code, the
- * measured weight and volume figures and the current time. FormatBinary turns {0xNN} tokens into
+ * measured weight and volume figures and the current time. A measured figure can also carry a
+ * number format, as in {weight:F2}. FormatBinary turns {0xNN} tokens into
  * single characters. Both log any exception and return an empty string instead of throwing.
  */
 using PriteNex.Common;
@@ -15,17 +16,33 @@
 {
     internal class DataFormat
     {
+        // Matches a placeholder with a format after a colon, such as {weight:F2}. The format cannot
+        // hold braces, so "{weight:{weight}}" is not taken for a formatted placeholder.
+        private static readonly Regex formattedRegex = new Regex(@"\{([a-z]+):([^{}]+)\}");
 
         /// <summary>
-        /// Each placeholder is replaced everywhere by plain, case-sensitive string replacement. For
+        /// Each plain placeholder is replaced everywhere by case-sensitive string replacement. For
         /// example, the template "{code} {time1}" with code "A1" becomes "A1 " followed by the
         /// local time as yyyy-MM-dd HH:mm:ss. A null fusionResult throws before the try and reaches
         /// the caller.
+        /// <para>
+        /// The weight, volume, length, width and height placeholders also take a .NET number format
+        /// after a colon: "{weight:F2}" gives two decimals and "{length:000.0}" pads with zeros. The
+        /// current culture applies, as it does without a format. A format that the figure does not
+        /// accept is logged and gives an empty string.
+        /// </para>
         /// </summary>
         public string FormatData(FusionResult fusionResult, string code, string data)
         {
             Dictionary<string, string> mapTable = new Dictionary<string, string>();
             mapTable.Clear();
+            // The raw values, kept for placeholders that bring their own number format.
+            Dictionary<string, object> figures = new Dictionary<string, object>();
+            figures["weight"] = fusionResult.WeightInfo.WeightValue;
+            figures["volume"] = fusionResult.VolumeInfo.VolumeValue;
+            figures["length"] = fusionResult.VolumeInfo.Length;
+            figures["width"] = fusionResult.VolumeInfo.Width;
+            figures["height"] = fusionResult.VolumeInfo.Height;
             mapTable["{code}"] = code;
             mapTable["{weight}"] = fusionResult.WeightInfo.WeightValue.ToString();
             mapTable["{volume}"] = fusionResult.VolumeInfo.VolumeValue.ToString();
@@ -39,6 +56,9 @@
             mapTable["{time2}"] = FormatDateTime(DateTime.Now,"/");
             try
             {
+                // Runs before the plain replacement, so that neither the inserted code nor an
+                // inserted figure is ever read as a formatted placeholder.
+                data = FormatFigures(data, figures);
                 foreach (var item in mapTable)
                 {
                     data = data.Replace(item.Key, item.Value);
@@ -50,6 +70,24 @@
                 SingleInstance<logger>.GetInstance().log("PriteNexUdpPlugin").Error(ex);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Fills the placeholders that carry a number format. A name that is not in figures is left
+        /// in the text as it stands. A format that the value does not accept throws a
+        /// FormatException, which the caller handles.
+        /// </summary>
+        private string FormatFigures(string data, Dictionary<string, object> figures)
+        {
+            return formattedRegex.Replace(data, match =>
+            {
+                object value;
+                if (!figures.TryGetValue(match.Groups[1].Value, out value))
+                {
+                    return match.Value;
+                }
+                return string.Format("{0:" + match.Groups[2].Value + "}", value);
+            });
         }
 
         public string FormatBinary(string data)
